The button helpers in the UI factory do not clean up reliably. If a prefab used with `CreateUIButtonOfVisitable` or the `onClose` variant of `CreateUIButton` has no `Button` component, the teardown throws a NullReferenceException and the view stays on screen. When the view comes from `OnLeave`, other subscribers on the same visitable may never run. Separately, the placed overload of `CreateUIButton` leaves an orphaned instance at the scene root when the place name is unknown. Teardown should always remove the view, run only once, and tolerate a view that is already gone. A bad place name should leave nothing behind.

The factory has three helpers that build clickable views. `CreateUIButtonOfVisitable` ties the view's lifetime to a visitable's `OnLeave` and to a click. `CreateUIButton` with an `onClose` UnityEvent ties it to that event. `CreateUIButton` with a place name puts the view under one of the named canvases. The first two share one weakness, and the third has another.

In the first two, `button` comes from `go.GetComponent<Button>()` and may be null. The code knows this, because the click listener is only added under `if (button && onClickCallback != null)`. The teardown functions do not share that caution. `Handler` calls `visitable.OnLeave -= Handler`, then `button.onClick.RemoveAllListeners()`, then `Destroy(go)`. `CloseHandler` does the same with `onClose.RemoveListener(CloseHandler)`. With a null `button`, the second statement throws, so `Destroy(go)` never runs. The view stays in the world canvas with no subscription left that could ever remove it.

The exception also escapes into whoever raised the event. `OnLeave` is a multicast C# event, and an exception in one subscriber stops the rest of the invocation list. Take two views made for the same visitable, for example a "tip" prefab, which probably has no `Button`, followed by a real button. When the player leaves, the first handler throws and the second never runs, so both views stay. For `onClose` the exception probably propagates out of `UnityEvent.Invoke` in the same way and stops later listeners.

A second, quieter problem lives in the same closures. The view can be destroyed by something other than these handlers, such as a canvas being cleared. The handler then still runs later and calls `Destroy` on an object that is already gone. The visitable path can also tear down twice in one flow. If `onClickCallback` itself causes the player to leave, `OnLeave` fires from inside the click. `Handler` then destroys the view, and after the callback returns the click path unsubscribes, clears listeners and destroys again. Today this is harmless only by luck. I want teardown to be a single guarded operation that runs at most once.

I plan one private static helper at the end of the class that takes the `go` and the `button`. It clears listeners only when `button != null` and calls `Destroy` only when `go != null`. Both use Unity's overloaded null test, so a destroyed `Button` or `GameObject` counts as null. A `Destroy` call on a view that is already gone is skipped. Both button helpers call it.

In `CreateUIButtonOfVisitable`, the click path and the `OnLeave` path should run the same code. Today they have two copies that can drift apart. I fold them into one local `Close` function guarded by a `closed` flag. It sets the flag, unsubscribes `Handler` and calls the helper. The click listener still invokes the callback first and then closes. `Handler` just closes. Unsubscribing `Handler` from inside `Close` still works, because the delegate is built from the same local function over the same closure, so the existing comment about `-= Handler` stays true.

I declare the flag before the `if` that adds the click listener. That way it is definitely assigned before any delegate that can reach `Close` exists. The order within a click stays the same: callback, unsubscribe, clear listeners, destroy.

For the `onClose` variant I keep the local `CloseHandler` and its `RemoveListener` call, and only swap the unguarded two lines for the helper. A second close cannot happen there, because the listener is removed before anything else runs. So a flag would add nothing, and I leave it out.

I considered using the `if (button)` check inline in each handler instead of a helper. That would copy the same pair of guards into two places, next to code that already repeats the lookup-and-warn block three times. One helper keeps the rule about what "safe to destroy" means in a single spot.

The placed `CreateUIButton` has its own leak. It calls `CreateUIView(key)`, which instantiates the prefab with no parent, and only then evaluates `uiCanvasPlaces[place]`. An unknown place such as "sidebar" throws KeyNotFoundException after the instance exists, leaving a stray copy at the scene root. The same happens when the named canvas field was never assigned. The overload `CreateUIView(key, place)` does not have this problem, because the indexer runs while the arguments to `Instantiate` are evaluated.

The fix is to resolve the parent before instantiating, while keeping the order of outcomes callers see today. An unknown key must still log the warning and return null even when the place is also bad, because that check comes first now. So I do the `uiLookup` check inline with the same warning text, then resolve the canvas transform, then `Instantiate(prefab)` and `SetParent(parent, false)` as before. I deliberately do not switch to `Instantiate(prefab, parent)`, because that would change what the view's `Awake` sees as its parent. An unknown place still throws the same KeyNotFoundException, just before anything is created. `CreateUIButton("button", "footer", ...)` behaves exactly as today.

Tests should cover four cases. A visitable with two views, the first built from a prefab with no `Button`, must leave no views after `OnLeave` is raised. A callback that raises `OnLeave` from inside the click must not fail and must leave the view destroyed. `onClose` on a Button-less prefab must destroy the view. `CreateUIButton` with a bogus place must throw and leave the scene root object count unchanged. The existing footer and header expectations should keep passing unchanged.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// The button removes itself when clicked or when the visitable raises OnLeave. Both paths
-        /// unsubscribe from OnLeave and destroy the object.
+        /// unsubscribe from OnLeave and destroy the object. Teardown runs at most once and also
+        /// works when the prefab has no Button or the view has already been destroyed elsewhere.
         /// </summary>
         public GameObject CreateUIButtonOfVisitable(string key, Action onClickCallback, IHandVisitable visitable,
             Transform worldTarget = null)
@@ -160,15 +161,16 @@
             }
 
             var button = go.GetComponent<Button>();
+            // Set on the first teardown, so a callback that itself triggers OnLeave does not tear
+            // the view down a second time.
+            var closed = false;
             if (button && onClickCallback != null)
             {
                 // The click listener is added only when a Button exists and a callback is given.
                 button.onClick.AddListener(delegate()
                 {
                     onClickCallback?.Invoke();
-                    visitable.OnLeave -= Handler;
-                    button.onClick.RemoveAllListeners();
-                    Destroy(go);
+                    Close();
                 });
             }
 
@@ -180,13 +182,24 @@
             // the same closure compare equal.
             void Handler(ExamplePlayer context, object target)
             {
+                Close();
+            }
+
+            void Close()
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                closed = true;
                 visitable.OnLeave -= Handler;
-                button.onClick.RemoveAllListeners();
-                Destroy(go);
-            }
-        }
-        /// <summary>
-        /// Clicking only runs onClick. The button is destroyed only when onClose fires.
+                DestroyButtonView(go, button);
+            }
+        }
+        /// <summary>
+        /// Clicking only runs onClick. The button is destroyed only when onClose fires, even when
+        /// the prefab has no Button component.
         /// </summary>
         public GameObject CreateUIButton(string key, Action onClick, UnityEvent onClose,
             Transform worldTarget = null)
@@ -214,21 +227,25 @@
             void CloseHandler()
             {
                 onClose.RemoveListener(CloseHandler);
-                button.onClick.RemoveAllListeners();
-                Destroy(go);
+                DestroyButtonView(go, button);
             }
         }
 
         public GameObject CreateUIButton(string key, string place,Action onClick)
         {
-            var go = CreateUIView(key);
-            if (go == null)
-            {
-                return null;
-            }
+            if (!uiLookup.TryGetValue(key, out var prefab))
+            {
+                Debug.LogWarning($"[UIFactory] UI prefab not found for key: {key}");
+                return null;
+            }
+
+            // The canvas is resolved before instantiating, so an unknown place throws without
+            // leaving an orphaned instance at the scene root.
+            var parent = uiCanvasPlaces[place].transform;
+            var go = Instantiate(prefab);
             // worldPositionStays false keeps the prefab's local layout relative to the chosen
             // canvas.
-            go.transform.SetParent(uiCanvasPlaces[place].transform, false);
+            go.transform.SetParent(parent, false);
 
             var button = go.GetComponent<Button>();
             if (button && onClick != null)
@@ -238,5 +255,22 @@
 
             return go;
         }
+
+        /// <summary>
+        /// Tears down a view made by the button helpers. The prefab may have no Button and the view
+        /// may already be destroyed, so both are checked with Unity's null test before use.
+        /// </summary>
+        private static void DestroyButtonView(GameObject go, Button button)
+        {
+            if (button != null)
+            {
+                button.onClick.RemoveAllListeners();
+            }
+
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
     }
 }
